The login screen treats every keyboard action on the password field as "log in". Pressing a hardware Enter key produces both a press and a release, so the login command can run twice. Actions that should move focus, such as Previous, start a login instead. The login field has no keyboard handling of its own, so Enter there does not reliably take the user to the password field. Wanted: Next or Enter on the login field moves focus to the password field. On the password field, only Done, Go or a single Enter logs in, and other actions behave as the system intends.

Today `OnBindUIControls` attaches one editor-action handler, on `_password`. `OnPasswordEditorAction` ignores its arguments and calls `LoginAction`. The doc comment above it says so plainly: it fires for any editor action id, not only a specific one such as Done. `LoginAction` hides the keyboard and then calls `ViewModel?.LoginCommand?.TryExecute()`. Every editor event from the password field therefore becomes a login attempt.

That is too broad in at least two ways. First, a hardware Enter key reaches the listener more than once. The text view reports the key press with an unspecified (null) action id and a key event whose action is down. If the listener reports it as handled, the text view reports the release as well, with an up event. The Xamarin wrapper's event args probably default `Handled` to true, and the current handler never touches it. So the press is consumed and the release arrives too, and both call `LoginAction`. With hardware Enter the login command is asked to run twice, once on key down and once on key up.

Second, action ids that are not about submitting are swallowed. If the keyboard offers Previous on the password field, pressing it today starts a login. It should move focus back to the login field, which the system would do if the handler declined the event.

The login field has the opposite gap: nothing listens to it. A soft Next will probably still move focus through the system default. A hardware Enter on a single-line field gives no guaranteed path to the password field, though, and the screen behaves differently depending on the input method.

The feature I want is a deliberate keyboard flow. On the login field, Next, Go or Enter moves focus to `_password`. On the password field, Done, Go or Enter triggers `LoginAction` exactly once. In both fields any other action is left to the system. The filtering logic is the same for both fields except for the expected action, so I write one private static helper, `IsEditorSubmit`, that takes the event args and the expected `ImeAction`. It decides whether the field should act and sets `e.Handled` accordingly. `OnLoginEditorAction` and `OnPasswordEditorAction` each call it with `ImeAction.Next` and `ImeAction.Done`. The first requests focus on `_password`; the second calls `LoginAction` as before.

The helper works like this. When `e.Event` is null, the action comes from a soft keyboard's action key. It matches if `e.ActionId` is the expected action or `ImeAction.Go`, and `Handled` is set to that result, so an unmatched Previous goes back to the system. When an event is present and its key code is not `Android.Views.Keycode.Enter`, it is not ours, so `Handled` is false and nothing happens. When it is Enter, `Handled` is always true so the press is consumed and the release is delivered. The helper returns true only when the action is `KeyEventActions.Up`. One physical Enter therefore acts once, on release.

I considered debouncing `LoginAction` instead, for example by ignoring a second call while the command is running. That hides the symptom in one place and leaves the Previous problem, and it adds timing state to an activity that otherwise has none. I also considered setting `ImeOptions` on both fields in code to force Next and Done. The layout probably already chooses labels for these keys, and overriding them would change what users see. So the helper accepts Go alongside the expected action, and a Go label the layout uses for submitting still works.

Some edge cases. A soft keyboard that sends Enter as key events rather than an action id goes through the Enter branch and still acts once. Returning true for Done on the password field means the system will not close the keyboard by itself. That is fine, because `LoginAction` already calls `HideKeyboard(_password, true)`. Returning true for Next on the login field means the system will not move focus itself, so the handler does it with `_password?.RequestFocus()`. The null-conditional matches the file's cautious style, although `_password` is assigned right after `_login`.

Other parts of the file have to follow. `OnBindUIControls` subscribes `_login.EditorAction`. `DisposeManagedObjects` unsubscribes it behind a null check, like the existing two, so disposal before binding still does not throw and the comment about that stays true. The header comment says the activity detaches "both handlers" and that the password field's keyboard action always goes through `LoginAction`. It has to describe three handlers and the new routing. The doc comment on `OnPasswordEditorAction` becomes false and is replaced. `ImeAction` lives in `Android.Views.InputMethods`, so I add that using. I keep `KeyEvent`, `Keycode` and `KeyEventActions` fully qualified, the way the file already writes `Android.Views.View`. That way no `using Android.Views` can make anything ambiguous.

Two examples. Hardware Enter on the password field: today the down event (ActionId null, Event down) calls `LoginAction` and the up event calls it again, so there are two `TryExecute` calls. With the new code, the down event sets `Handled` true and returns false, and the up event returns true, so there is one `TryExecute` call. Soft Previous on the password field (ActionId Previous, Event null): today it calls `LoginAction`. With the new code, `Handled` is false, no login happens and the system moves focus. A soft Done keeps its current behaviour, a single login.

Nothing visible to other screens changes. The bindings, layout id, activity attributes and the login command are untouched. Tests that only check the screen name still see `== LoginView`. A UI test should pin down three things. A hardware Enter on the password field runs the login command once. Enter or Next on the login field leaves focus in the password field and starts no login. A Previous action on the password field does not start a login.

@@ -2,13 +2,16 @@
  * Login screen that binds the login and password inputs to the view model's Login and Password and
  * runs its LoginCommand. OnCreate tints the status bar, and OnBindUIControls looks up the views
  * and attaches click and editor-action handlers. OnCreateBindingSet creates the two bindings, and
- * DisposeManagedObjects detaches both handlers. The login button and the keyboard action on the
- * password field both go through LoginAction, which hides the keyboard before running the command.
+ * DisposeManagedObjects detaches the three handlers. Next, Go or Enter on the login field moves
+ * focus to the password field. The login button and Done, Go or Enter on the password field go
+ * through LoginAction, which hides the keyboard before running the command. Other keyboard actions
+ * are left to the system, and a hardware Enter acts once, on release.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.ConstraintLayout.Widget;
@@ -56,6 +59,7 @@
 
             _scrollView = FindViewById<ScrollView>(Resource.Id.LoginView_ScrollView);
             _login = FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.LoginView_InputLogin);
+            _login.EditorAction += OnLoginEditorAction;
             _password = FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.LoginView_InputPassword);
             _password.EditorAction += OnPasswordEditorAction;
             _buttonLogin = FindViewById<Android.Views.View>(Resource.Id.LoginView_ButtonLogin);
@@ -82,6 +86,11 @@
         {
             // Each handler is removed only if its view was found, so disposal before binding does
             // not throw.
+            if (_login != null)
+            {
+                _login.EditorAction -= OnLoginEditorAction;
+            }
+
             if (_password != null)
             {
                 _password.EditorAction -= OnPasswordEditorAction;
@@ -98,9 +107,30 @@
         private void OnClickLogin(object sender, EventArgs e) => LoginAction();
 
         /// <summary>
-        /// Fires for any editor action id, not only a specific one such as Done.
+        /// Moves focus to the password field on Next, Go or a released hardware Enter.
         /// </summary>
-        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e) => LoginAction();
+        private void OnLoginEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!IsEditorSubmit(e, ImeAction.Next))
+            {
+                return;
+            }
+
+            _password?.RequestFocus();
+        }
+
+        /// <summary>
+        /// Logs in on Done, Go or a released hardware Enter; other actions are left to the system.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!IsEditorSubmit(e, ImeAction.Done))
+            {
+                return;
+            }
+
+            LoginAction();
+        }
 
         private void LoginAction()
         {
@@ -109,5 +139,31 @@
             // missing.
             ViewModel?.LoginCommand?.TryExecute();
         }
+
+        /// <summary>
+        /// Tells whether an editor action should act: the expected IME action, Go, or a hardware
+        /// Enter key once released. The Enter key press itself is consumed without acting, so one
+        /// hardware Enter acts only once; any other action is marked unhandled for the system.
+        /// </summary>
+        private static bool IsEditorSubmit(TextView.EditorActionEventArgs e, ImeAction expected)
+        {
+            Android.Views.KeyEvent keyEvent = e.Event;
+            if (keyEvent == null)
+            {
+                bool matches = e.ActionId == expected || e.ActionId == ImeAction.Go;
+                e.Handled = matches;
+                return matches;
+            }
+
+            if (keyEvent.KeyCode != Android.Views.Keycode.Enter)
+            {
+                e.Handled = false;
+                return false;
+            }
+
+            // Consuming the press is what makes the release reach the listener.
+            e.Handled = true;
+            return keyEvent.Action == Android.Views.KeyEventActions.Up;
+        }
     }
 }
